The raid check and the guild boss check in MonsterAI repeat the same proximity test. Both work out the player's distance, compare it against the same hard-coded 120, check that the player is alive and that no battle is flagged, and reach the BattleHandle the same way. The guild boss id 1058001 is also a bare number inside the tick. Any change to the engagement rule has to be made twice and can drift. The trigger rule should live in one place with named values, and behaviour must stay exactly as it is today.

Each tick, UpdateMonsterState compares MonsterId with the literal 1058001. If it matches, it calls GuildBossUpdate; otherwise it calls RaidUpdate. Both methods then do nearly the same thing. They return if m_gPlayerMine is null. They compute Vector2.Distance between transform.localPosition and the player's localPosition. They test distance<120, !player.isDead and !BattleHandle.m_bBattleState. If all three hold, they fetch the BattleHandle through MainScript.GetAnchor.GetComponent and send a request. The only real differences are that RaidUpdate also bails out when state==PATROL, and that the two call different send methods with different BattleComeFormType values.

This duplication is a maintenance hazard. The range 120 appears twice as a raw literal. The comment explaining that z is dropped and that the request repeats until m_bBattleState turns true sits only above the raid copy, yet it applies equally to the guild boss copy. If someone tunes the range, adds a condition such as a cooldown, or changes how the player is judged dead, they have to find both copies, and nothing forces the copies to stay in step. The magic id 1058001 has the same problem on a smaller scale: the only hint of its meaning is the comment above the comparison.

I plan to pull the shared test into one private predicate, IsPlayerInBattleRange. It returns false when m_gPlayerMine is null. Otherwise it computes the distance and returns distance<BATTLE_RANGE&&!player.isDead&&!BattleHandle.m_bBattleState. The explanatory comment about Vector2.Distance and the repeated request moves onto this predicate as its summary, so it now describes both paths. A second tiny helper, GetBattleHandle, wraps MainScript.GetAnchor.GetComponent<BattleHandle>(), so neither update method spells out that lookup. I also add two constants next to PATROL and CHASE: GUILD_BOSS_ID with the value 1058001, and BATTLE_RANGE as 120f. UpdateMonsterState compares against the former.

I considered folding both update methods into UpdateMonsterState, branching on the id only at the send call. That would shorten the code further. But it would bury the rule that the guild boss ignores PATROL inside a combined condition, and that rule deserves to stay obvious. Keeping RaidUpdate and GuildBossUpdate as thin methods keeps the split readable. Each method now says only what makes it different: the raid path checks PATROL first, and each path names its own request. I also considered passing the request as a delegate to a single "try start battle" method. The two send methods are defined on BattleHandle elsewhere, and I'd rather not depend on their exact signatures beyond the calls already written here, so a boolean predicate is the safer seam.

Evaluation order has to stay identical. Today RaidUpdate checks state==PATROL||m_gPlayerMine==null in one condition, so a patrolling monster returns before anything touches the player object. In the new form, RaidUpdate returns on state==PATROL on its own, then calls the predicate, which checks null before touching m_gPlayerMine.transform. The combined effect is the same: PATROL or a missing player means no request. Inside the predicate the && chain keeps the original order: distance, then player.isDead, then the static battle flag. Short-circuiting therefore behaves as before. In particular, player.isDead is still read only after a successful range check and only when m_gPlayerMine is non-null. That matters because setPlayer assigns player in the same step as m_gPlayerMine.

For the constant type I choose float. Today's comparison distance<120 promotes the int literal to float anyway, so distance<120f gives exactly the same results, boundary included. A distance of exactly 120 fails the test before and after. Keeping the comparison strict is part of not changing behaviour.

A worked example: the monster sits at local (0,0,0) and the player at (100,50,500). Vector2.Distance ignores z, giving sqrt(100²+50²), about 111.8. If the player is alive and no battle is flagged, the current raid path with state not equal to PATROL sends SendRaidBattleRequest(MonsterId,BattleComeFormType.RAID). The new path does the same, because the predicate returns true. If state equals PATROL, both versions return without sending.

A second example, for the guild boss: MonsterId is 1058001, state is PATROL, and the player is at (0,119,0) relative to a monster at the origin. The distance is 119, below the limit. Today GuildBossUpdate ignores state and sends SendGuildBossBattleRequest. The new code takes the same branch through GUILD_BOSS_ID and gets true from the predicate, so it sends too. Move the player to (0,130,0) and both versions send nothing.

The public surface stays as it is. MonsterId remains a public int. The guild tests add the component and assign 1058001 directly, and that still selects the guild boss branch because GUILD_BOSS_ID holds the same value. The raid UI iterates over MonsterAI instances and may read public fields such as state or MonsterId; none of those fields change. MonsterPatrol, setPlayer, Start and Awake are untouched. The new constants and helpers are private, so no other file can come to depend on them by accident.

Comments need checking. The class header says each tick uses MonsterId to choose the guild boss check or the raid check, which remains true. The setPlayer summary says both checks return early until PlayerMine is set. That also remains true: the raid check either returns on PATROL or gets false from the predicate, and the guild check gets false from the predicate. Neither sends anything in that window. The comment above the id comparison, saying only this id takes the guild boss path and ignores PATROL, still holds. The long comment about z and repeated requests now lives on the predicate, where it applies to both paths.

As for tests, the existing guild test setup should keep passing unchanged. Useful cases to pin down the refactor: a raid monster in PATROL state with the player well within range sends no raid request. A guild boss in PATROL state with the player within range does send. A player at exactly 120 units triggers nothing. A player who is within range in x and y but far away in z still triggers a request. A dead player or a set m_bBattleState suppresses both paths. Because the tick is driven by InvokeRepeating, such tests will probably call the private update through reflection or wait on the invoke. Either way, the assertions are on which request, if any, reaches BattleHandle.

Finally, the resulting code reads as one rule, "is the player close, alive and not already fighting", followed by a per-type decision on whether the rule applies and which request to send. A future change to the range or the trigger conditions is then made once, in IsPlayerInBattleRange, and both monster types pick it up automatically.

@@ -11,6 +11,8 @@
 {
 	private const int PATROL = 1;
 	private const int CHASE = 2;
+	private const int GUILD_BOSS_ID = 1058001;
+	private const float BATTLE_RANGE = 120f;
 	DataBase m_DataBase;
 	public int MonsterId;
 	public Vector3 m_vMove;
@@ -56,7 +58,7 @@
 	private void UpdateMonsterState()
 	{
 		// Only this id takes the guild boss path, which ignores the PATROL state.
-		if(MonsterId==1058001)
+		if(MonsterId==GUILD_BOSS_ID)
 		{
 			GuildBossUpdate();
 		}else{
@@ -68,35 +70,46 @@
 	private void RaidUpdate()
 	{
 		// A monster in PATROL state never starts a raid battle.
-		if(state==PATROL||m_gPlayerMine==null)
+		if(state==PATROL)
 		{
 			return;
 		}
 
-		// Vector2.Distance drops z from both positions. While the player is within 120 units and
-		// alive and no battle is flagged, the request is sent again on each tick until
-		// BattleHandle.m_bBattleState turns true.
-		float  distance = Vector2.Distance(transform.localPosition,m_gPlayerMine.transform.localPosition);
-		if(distance<120&&!player.isDead&&!BattleHandle.m_bBattleState)
+		if(IsPlayerInBattleRange())
 		{
 			//开始战斗
-			MainScript.GetAnchor.GetComponent<BattleHandle>().SendRaidBattleRequest(MonsterId,BattleComeFormType.RAID);
+			GetBattleHandle().SendRaidBattleRequest(MonsterId,BattleComeFormType.RAID);
 		}
 	}
 
 	private void GuildBossUpdate()
 	{
+		if(IsPlayerInBattleRange())
+		{
+			//开始战斗
+			GetBattleHandle().SendGuildBossBattleRequest(MonsterId,BattleComeFormType.GUILDBOSS);
+		}
+	}
+
+	/// <summary>
+	/// True when the local player is known, alive, closer than BATTLE_RANGE units and no battle is
+	/// flagged. Vector2.Distance drops z from both positions. While this holds, the caller sends its
+	/// request again on each tick until BattleHandle.m_bBattleState turns true.
+	/// </summary>
+	private bool IsPlayerInBattleRange()
+	{
 		if(m_gPlayerMine==null)
 		{
-			return;
+			return false;
 		}
-			
+
 		float  distance = Vector2.Distance(transform.localPosition,m_gPlayerMine.transform.localPosition);
-		if(distance<120&&!player.isDead&&!BattleHandle.m_bBattleState)
-		{
-			//开始战斗
-			MainScript.GetAnchor.GetComponent<BattleHandle>().SendGuildBossBattleRequest(MonsterId,BattleComeFormType.GUILDBOSS);
-		}
+		return distance<BATTLE_RANGE&&!player.isDead&&!BattleHandle.m_bBattleState;
+	}
+
+	private BattleHandle GetBattleHandle()
+	{
+		return MainScript.GetAnchor.GetComponent<BattleHandle>();
 	}
 
 	/// <summary>
